Once a reward card starts counting its quantity up, the screen showing the card cannot cut that count short. An impatient player has to sit through it on every card. Let the screen end a running count immediately, with the label at its normal size and showing the final quantity. The screen should also learn whether a count was actually running. Counts nobody interrupts must play as they do now.

The count-up is held in a private field, `countUpTweenFlow`, and its length is fixed regardless of the duration the card is initialised with. One tween drives `dynamicNumber` from `OldQuantity` to `NewQuantity`, while another pulses the label towards a scale of 1.1 in a ping-pong loop. The info view calls `StartTextTween` on the current card and gets no handle back. The cleanup method, `ClearTextTween`, is private too, so the screen can only wait for the count to finish.

Making `ClearTextTween` public would be the smallest step, but it is only cleanup. Stopping halfway would leave `dynamicNumber` at an intermediate value and the label at whatever size the pulse had reached. I want a dedicated public operation that stops the flow and then settles the card into its end state. I could ask the tween library to jump the flow to its end, but the ping-pong pulse makes the final label size depend on the number of iterations, and completion handlers might fire along the way. Destroying the flow first and writing the values directly is easier to reason about, and neither tween can overwrite them afterwards.

The label's normal size has to come from somewhere. Assuming a scale of one would tie the code to how the prefab is authored, so I record the label's `localScale` just before the pulse tween is created and restore that. The recorded value is whatever size the label has at that moment. That suits one count per card, though a second count started in the middle of a pulse would record a pulsed size. The completion path keeps its current behaviour, because only the early finish uses the recorded scale.

`FinishTextTween` returns a bool because the same tap will probably serve two purposes: finishing the count if one is running, and otherwise moving on to the next card. Take a count from 100 to 125, interrupted while `dynamicNumber` is 112 and the label is at 1.06 of a normal scale of 1. Today the screen has no call that ends it, and the number keeps climbing. With the new method, the call sets `dynamicNumber` to 125, puts the scale back to 1, redraws the text and returns true. A second call straight afterwards finds no flow, changes nothing and returns false, as does a call on a card whose count never started.

A test should start a count, finish it partway, and check the number, the label scale and the true result, then call again and expect false with nothing altered. It should also let a later frame pass, to show that no leftover tween moves the values. Wiring a tap to this belongs to the screen. Whether any sound tied to the count needs stopping early still has to be checked there. The comment on `ClearTextTween` names the completion handler as its user, so it has to mention the new method as well.

@@ -81,6 +81,11 @@
 		/// </summary>
 		private TextMeshProUGUI numberTarget;
 		private GoTweenFlow countUpTweenFlow;
+		/// <summary>
+		/// Scale of the number label just before the count-up starts pulsing it. FinishTextTween
+		/// puts it back.
+		/// </summary>
+		private Vector3 numberRestScale = Vector3.one;
 
 		/// <summary>
 		/// Fixed count-up length, independent of the tweenDuration passed to Init.
@@ -623,6 +628,9 @@
 							        .scale(1.1f)
 							        .setIterations(iterations);
 
+			// Read before the pulse begins, so that an early finish can restore the label's size.
+			numberRestScale = numberTarget.transform.localScale;
+
 			// Targets this component, tweening dynamicNumber from OldQuantity up to NewQuantity.
 			var numbPulseTween = Go.to(this, duration, tweenConfig);
 			var numbBouncetween = Go.to(numberTarget.transform, duration / iterations, bounceTweenConfig);
@@ -710,7 +718,27 @@
 		}
 
 		/// <summary>
-		/// Shared by the count-up completion handler; the null check makes repeat calls harmless.
+		/// Ends a running count-up at once, with the label back at its resting size and showing
+		/// NewQuantity. Returns false and changes nothing when no count-up is running.
+		/// </summary>
+		public bool FinishTextTween()
+		{
+			if (countUpTweenFlow == null)
+			{
+				return false;
+			}
+
+			// Destroyed first so that neither tween can write over the final values.
+			ClearTextTween();
+			numberTarget.transform.localScale = numberRestScale;
+			dynamicNumber = RewardCardInfo.NewQuantity;
+			SetAmountText();
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by the count-up completion handler and FinishTextTween; the null check makes
+		/// repeat calls harmless.
 		/// </summary>
 		private void ClearTextTween()
 		{
